The permission service can only say yes or no for a level the caller names. Code that needs to know what the current user may do with an object, for example to offer it as editable or read-only, has to ask once for Write and again for Read, and each question runs its own queries. We want to ask once and learn which level the user holds, or that they hold none. The existing yes/no checks keep their rules, and for one object and user all these answers should come from the same remembered result for its ten seconds.

The accessibility check already works out more than it tells. By the time it reaches its final expression it holds calculatedAccessLevel, which is null when nothing matched and otherwise the level that was found. It then squeezes that into a bool against requiredAccessLevel, stores the bool and drops the level. So the answer a caller would want for an editable or read-only choice exists inside the method and is lost on the last step.

The cache makes this worse, because the key contains requiredAccessLevel. Take an asset A and a user U whose only matching level is Read. Today a Write check computes Read, stores false under Asset_A_Write_U and returns false. A Read check straight after finds no entry under Asset_A_Read_U, goes through the asset levels again, computes the same Read, and stores true. Two passes yield one fact, and if group data changes between them the two answers can describe different moments.

I could build the new question on top of the existing one by asking for Write and then for Read, but that only wraps the double work in a nicer name. Copying the branches into a second method would be worse still, since there is one for every object type. The sensible cut is at the point where the level is known: the body that computes it becomes GetAccessLevelAsync, returning AccessLevel?, and IsAccessibleAsync keeps its signature and default and does nothing but the comparison. That comparison moves over as it stands, so Read is still satisfied by any level and any other requirement must be at most the level found.

With the level as the stored value, the required level has no place in the key any more. For the same A and U, the first question of any kind stores Read under Asset_A_U. A Write check then gives false and a Read check gives true, both from that entry, and the new question gives Read. If nothing matches, null is stored, both checks give false and the new question gives null. TryGetValue reports a stored null as found, so a refusal is remembered just as the stored false is now.

One consequence is noticeable. Today a Write check shortly after a Read check looks at fresh data, because it has its own entry; from now on it reuses what the Read check found until that entry expires. The ten-second limit itself stays, and a repeated check at the same level is already that stale today. I accept this because it is what makes the answers agree with one another. Anything elsewhere that removes entries by the old key text would stop working; I think that is unlikely, but it still has to be checked.

The asset branch needs care. An id that is neither an asset nor resolvable through an agent leaves early with false and stores nothing. It has to leave with null instead, still without storing, so an asset that comes into being a moment later is not refused because of a remembered miss. The key must also still be built from the id as passed in, before that branch may replace it, and it is.

Callers are unaffected in form. Handlers for issue history and comments ask about a list of issues with Read, others ask about a single object and rely on the default level, and they all keep getting a bool. Several comments do become untrue, though: the ones describing the key, the null level, the result for a caller without asset levels and the answer for an unresolvable id, along with the summary at the top. They have to change with the code.

Tests should pin down the level for a Read-only match, for Read followed by Write, and for no match at all, with both boolean checks compared against it each time. One more should ask for Read and then Write on the same object and confirm that the access levels are fetched once. A last one should ask about an unknown asset id, make it resolvable, and confirm that the next question sees it at once.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the calling user may read or write a single business object by testing it
  * against the data access levels that the user's conditional groups grant for that object's type.
- * IsAccessibleAsync does the work. It builds a cache key from the type, id, required level and
- * user id, and returns a cached answer when one exists. Otherwise it fetches the access levels for
+ * GetAccessLevelAsync does the work, and IsAccessibleAsync compares its answer with the level
+ * required. The cache key is built from the type, id and user id, and a cached level is returned
+ * when one exists. Otherwise GetAccessLevelAsync fetches the access levels for
  * the type and asks the type's repository whether the object satisfies each level's accessible
  * specification. The issue overload, the list check and the knowledge base destination check all
  * go through it, so they share its ten-second per-user cache. Asset and issue checks may also load
@@ -121,21 +122,33 @@
         /// </summary>
         public async Task<bool> IsAccessibleAsync(BusinessObjectType subjectType, Guid subjectId, AccessLevel requiredAccessLevel = AccessLevel.Read)
         {
+            var accessLevel = await GetAccessLevelAsync(subjectType, subjectId);
+
+            // Read is satisfied by any level, while any other required level must be at most the
+            // level found. With only Read found, a Write request fails.
+            return accessLevel.HasValue && (requiredAccessLevel == AccessLevel.Read || requiredAccessLevel <= accessLevel);
+        }
+
+        /// <summary>
+        /// Gets the access level that the current calling user holds on a business object
+        /// </summary>
+        /// <returns>The level found, or <c>null</c> when the object is not accessible at all.</returns>
+        public async Task<AccessLevel?> GetAccessLevelAsync(BusinessObjectType subjectType, Guid subjectId)
+        {
             // The key holds the calling user id, so users never share entries; for example
-            // "Issue_<id>_Write_<userId>". Read and Write checks on the same object get separate
-            // entries. The key is built from the id as passed in, before the asset branch may
+            // "Issue_<id>_<userId>". Read and Write checks on the same object share one entry.
+            // The key is built from the id as passed in, before the asset branch may
             // replace it.
-            var cacheKey = $"{subjectType}_{subjectId}_{requiredAccessLevel}_{userService.UserId}";
+            var cacheKey = $"{subjectType}_{subjectId}_{userService.UserId}";
 
             // A cached answer is returned for up to ten seconds after it was stored, so changes to
             // groups or data may not show until the entry expires.
-            if (memoryCache.TryGetValue<bool>(cacheKey, out var hasAccess))
-            {
-                return hasAccess;
-            }
-
-            // Stays null when no access level matches, and a null level becomes false below,
-            // whatever level was required.
+            if (memoryCache.TryGetValue<AccessLevel?>(cacheKey, out var cachedAccessLevel))
+            {
+                return cachedAccessLevel;
+            }
+
+            // Stays null when no access level matches, and null is then the answer.
             AccessLevel? calculatedAccessLevel = null;
 
             // Every branch follows one pattern. It fetches the caller's access levels for the type
@@ -144,7 +157,7 @@
             if (subjectType == BusinessObjectType.Asset)
             {
                 // If the caller has no asset access levels, the loop body never runs, no existence
-                // check happens and the result is false.
+                // check happens and the result is null.
                 foreach (AssetDataAccessLevel assetDataAccessLevel in await conditionalGroupService.GetAssetDataAccessLevel())
                 {
                     Dictionary<Guid, List<Guid>> managerSubordinates = null;
@@ -175,8 +188,8 @@
                         else
                         {
                             // An id that is neither an asset nor resolvable through an agent
-                            // returns false at once, without storing anything in the cache.
-                            return false;
+                            // returns null at once, without storing anything in the cache.
+                            return null;
                         }
                     }
 
@@ -621,17 +634,11 @@
                 throw new NotSupportedException();
             }
 
-            // A value is granted only when some matching access level was found; Read is satisfied
-            // by any level, while any other required level must be at most the last matching level.
-            // With matches Read then Write, the loop stops on Write and every level passes;
-            // with only Read found, a Write request fails.
-            bool result = calculatedAccessLevel.HasValue && (requiredAccessLevel == AccessLevel.Read || requiredAccessLevel <= calculatedAccessLevel);
-
-            // Store and return result
-            memoryCache.Set(cacheKey, result, TimeSpan.FromSeconds(10));
-            // Both true and false are stored under the key before returning. The entry expires ten
+            // Store and return the level
+            memoryCache.Set(cacheKey, calculatedAccessLevel, TimeSpan.FromSeconds(10));
+            // A null level is stored under the key as well before returning. The entry expires ten
             // seconds after being set, whether or not it is read in between.
-            return result;
+            return calculatedAccessLevel;
         }
 
         /// <summary>
@@ -652,7 +659,7 @@
             }
 
             // The default for Guid? is null, which the asset branch treats as not an asset and
-            // answers with false.
+            // answers with null.
             return default;
         }
     }
